When a task snapshot fails to build, the only thing logged is the bare exception. The entry does not say which item failed, and it does not say which stage of construction it stopped at, so it is hard to trace a task that later shows with missing dates or a zero hash back to the mail or task item behind it.

A second problem: a mail item whose subject lookup comes back empty silently keeps the fallback subject, and nothing records it.

Failures should be logged together with the item's identifiers and the stage that failed. An empty subject lookup should leave a diagnostic trace. Subjects themselves should stay out of the logs.

Today the constructor wraps everything in one try block and its catch does nothing more than ErrorLogger.Log(ex). The object is still returned with whatever fields were set before the throw, and hashCode stays zero. The callers key tasks by GetHashCode when they build their lists, so a snapshot with a zero hash is a real consequence. Yet the log entry carries no EntryID, no StoreID and no hint whether the failure came from the subject lookup or from the hash computation. Of the steps in that block, the call into OutlookHelper.GetEmailTaskSubject is the one most likely to throw, because it reaches into Outlook. Apart from the hash, the other steps are plain assignments.

I want the logged entry to answer two questions: which item, and where. For "where" I declare a local string, step, before the try. That way the catch can read it, and I reassign it before each phase: "storing identity", "looking up the mail subject", "storing timing and progress" and "computing the hash code". This is cheaper and clearer than splitting the body into several try blocks. Splitting would also change behaviour, because a failed lookup would no longer stop the remaining assignments, and that is not what is being asked. The control flow stays exactly as it is.

For "which item" I add a private DescribeForLog that formats EntryID, StoreID, FolderID and MessageClass. It leaves the subject out on purpose, so mail subjects do not land in log files. A small static DescribeValue turns null into "(null)" and an empty string into "(empty)". A failure during "storing identity" would otherwise print blanks that look like missing text. Neither helper can throw, which matters because the helper runs inside the catch, on a half-built object.

The catch then logs a new InvalidOperationException. Its message reads "Could not build task while <step>: <description>" and the original exception is its inner exception. I considered keeping ErrorLogger.Log(ex) and logging context separately, but that gives two entries per failure that then have to be matched up. ErrorLogger.Log with an exception is the only way this class already reports errors, so wrapping keeps one entry and one channel. It still has to be checked that ErrorLogger writes inner exceptions and not only the outer message. If it does not, the original COM error text would be lost, and the wrapping message should then fold in ex.Message as well.

The second gap is in EnsureSubject. For "IPM.Note", a null or empty result from the lookup quietly keeps the subject that came from the folder table. That is the intended fallback, but when a pane shows odd titles for mail items, nothing shows that the lookup came back empty. I add an else branch that calls Trace.TraceWarning with the same DescribeForLog text. I use System.Diagnostics.Trace and not another project class because it is standard library, and its output goes only to the trace listeners, which by default include the DefaultTraceListener. That means no new dependency for this class and no noise in the user-facing error log for what is a normal fallback. This needs a using System.Diagnostics at the top.

The doc comments have to follow. The constructor summary says a failing step leaves the fields set so far and a zero hash. That stays true, but I add that the failure is logged with the failing step and the item's ids. The EnsureSubject summary says an empty lookup keeps the subject passed in, and I add that this is traced as a warning. I also comment the step local so the next reader knows why it exists.

Take a mail item with MessageClass "IPM.Note" and EntryID "E1" whose lookup throws. Today the log holds only the thrown exception, and the task comes back with Subject set to the passed value, CreationTime and the rest null, and hash zero. After the change the returned object is identical, field for field. The log entry instead reads "Could not build task while looking up the mail subject: entry E1, store …, folder …, message class IPM.Note", with the original exception inside.

Now take an "IPM.Task" item. EnsureSubject does nothing for it, no trace is written and no exception arises, so nothing observable changes. An "IPM.Note" item whose lookup returns "" keeps its passed subject as before and emits one warning naming entry, store, folder and class. A null EntryID shows up as "(null)" in either message.

Callers see no difference. The constructor signature, every property, the hash value and GetHashCode are all untouched. The only new members are private, and the only output that changes is what reaches the error log and the trace listeners. Warnings can repeat for the same item on every refresh, since tasks are rebuilt each time. That is acceptable for a trace-level message and is the reason I keep it out of ErrorLogger.

A test should pin down three things. First, a lookup that throws yields one logged exception whose message contains "looking up the mail subject" and the EntryID, and whose InnerException is the original. Second, the logged text never contains the subject passed in. Third, a successfully built task still has the same hash code as before, so keying by GetHashCode in the list code is unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Zaltabex.OutlookTodoPane
@@ -31,10 +32,14 @@
 
         /// <summary>
         /// If a step throws, the object is still returned with the fields set so far and a hash
-        /// code of zero.
+        /// code of zero. The failure is logged together with the step that failed and the item's
+        /// ids; the subject is kept out of the log.
         /// </summary>
         public SimpleTask(Color folderColor, string storeId, string folderId, string id, string subject, DateTime? creationTime, DateTime? lastModification, string msgClass, DateTime? dueDate, double? percentCompleted, bool? isRecurring, string categories)
         {
+            // Names the construction phase in progress so a logged failure says where it stopped.
+            string step = "storing identity";
+
             try
             {
                 FolderColor = folderColor;
@@ -48,8 +53,10 @@
                 // EntryID and StoreID must already be set because the lookup reads them.
                 Subject = subject;
 
+                step = "looking up the mail subject";
                 EnsureSubject();
             
+                step = "storing timing and progress";
                 CreationTime = creationTime;
                 LastModificationTime = lastModification;
                 MessageClass = msgClass;
@@ -57,17 +64,20 @@
                 PercentComplete = percentCompleted;
                 IsRecurring = isRecurring;
                 Categories = categories;
+
+                step = "computing the hash code";
                 hashCode = ConstructHashCode();
             }
             catch (Exception ex)
             {
-                ErrorLogger.Log(ex);
+                ErrorLogger.Log(new InvalidOperationException(
+                    String.Format("Could not build task while {0}: {1}", step, DescribeForLog()), ex));
             }
         }
 
         /// <summary>
         /// Acts only for the message class "IPM.Note". A null or empty lookup result keeps the
-        /// subject passed in.
+        /// subject passed in and is traced as a warning.
         /// </summary>
         private void EnsureSubject()
         {
@@ -78,6 +88,10 @@
                 if (!String.IsNullOrEmpty(subject))
                 {
                     this.Subject = subject;
+                }
+                else
+                {
+                    Trace.TraceWarning("SimpleTask: no subject found for {0}; keeping the subject from the folder table.", DescribeForLog());
                 }
             }
         }
@@ -94,6 +108,21 @@
                 ^ (MessageClass??" ").GetHashCode() ^ (DueDate??DateTime.MinValue).GetHashCode() ^ PercentComplete.GetValueOrDefault().GetHashCode() ^ IsRecurring.GetValueOrDefault().GetHashCode();
         }
 
+        /// <summary>
+        /// Names the item for log messages by its ids and message class. The subject is left out
+        /// so that mail subjects do not end up in log files. Safe to call on a half-built object.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return String.Format("entry {0}, store {1}, folder {2}, message class {3}",
+                DescribeValue(EntryID), DescribeValue(StoreID), DescribeValue(FolderID), DescribeValue(MessageClass));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : (value.Length == 0 ? "(empty)" : value);
+        }
+
         public override int GetHashCode()
         {
             return hashCode;
